Spatial sound sync copies a newer remote type into the local HX or AE item without asking whether that device's type supports it. Both share one remote setting, so an unsupported type can end up in the local profile. Such a type should be ignored with a warning: the local value and timestamp stay, the item is marked as having nothing to apply, and the remote setting is kept.

In both spatial sound methods, a remote Status with a later LastUpdateTime than the local LastTimestamp is taken as it comes. The current type moves to ePrev, remote.Value is cast to SpatialSoundType and becomes eCur, and the struct and the remote timestamp go into the local item. A cast from int to an enum never fails, so nothing at this point asks whether the number means anything to the struct that receives it. The HX and AE methods both use customSettings.SpatialSound.Status, so a type that suits one may not suit the other.

Each struct already has CurTypeValid, which by its name judges eCur; its exact rule still has to be checked, in particular that it does not also reject on ePrev. I call it right after eCur is replaced and before anything is assigned to localPropertys. The working struct is probably a value copy, so changing it and then returning leaves the stored Value alone. Each method asks its own struct, which lets HX and AE accept different sets without a new list of types to maintain here.

The other obvious route is to treat an unsupported remote type as a lost comparison and fall through to the lines that push the local type out. I decide against that. The remote value is newer and may be perfectly good for the other kind of device, and pushing would replace it and set its timestamp back to the older local one. Leaving the slot alone loses nothing. The cost is that the same warning returns on each sync until one side changes, which I accept. A later local change with a timestamp at least as new as the remote one still reaches the push branch as it does now.

Take a local type 1 at time 100 and a remote value 99 at time 300, assuming CurTypeValid rejects 99. Today the local item ends with ePrev 1, eCur 99 and timestamp 300, and keeps its Name. With the check, the local Value and timestamp 100 stay, Name becomes empty, and the slot still holds 99 at 300. With a supported remote value 2 at time 300, both versions give ePrev 1, eCur 2 and timestamp 300 with Name kept.

An empty Name is the mark the file already uses for every path that does not update the local item, so ProfileManager, which holds a ProfileValidator, probably needs no change. The warning prints the rejected number and the kept type, which by then sits in ePrev. The header comment says a newer remote side always overwrites the local one, so it has to mention this exception. Tests should pin down, for HX and AE separately, that a rejected newer type leaves Value, LastTimestamp and the remote slot untouched and clears Name, and that an accepted one still updates the item.

@@ -4,7 +4,9 @@
  * the same steps in the same order. It rejects a skipped or undeserializable local item, creates
  * any missing remote containers with ??=, then compares remote.LastUpdateTime with the local
  * LastTimestamp. When the remote side is strictly newer, the local Value and LastTimestamp are
- * overwritten and Name is kept; on every other path Name is set to string.Empty. Some methods
+ * overwritten and Name is kept; on every other path Name is set to string.Empty. The two spatial
+ * sound methods also require a newer remote type to pass CurTypeValid; if it does not, they clear
+ * Name and leave the values and timestamps of both sides as they are. Some methods
  * share one remote slot, so with the same customSettings a later call sees an earlier call's
  * write.
  */
@@ -100,9 +102,17 @@
             // ePrev keeps the local type before eCur is replaced, so the stored struct records the
             // change. For example, remote 2 over local 1 leaves ePrev 1 and eCur 2.
             soundType.ePrev = soundType.eCur;
-            // An enum cast from int accepts any integer, so the stored number carries over as the
-            // new eCur unchanged.
+            // An enum cast from int accepts any integer, and the AE method writes the same slot, so
+            // the new eCur is checked before anything is stored in the local item.
             soundType.eCur = (SpatialSoundType)remote.Value;
+            if (!soundType.CurTypeValid())
+            {
+                // The remote slot is not overwritten, because its newer value may suit another
+                // device. ePrev holds the local type that stays in effect.
+                Warning($"HXSpatialSoundTypeProf: remote value={remote.Value} is not supported, keep local value={soundType.ePrev}");
+                localPropertys.Name = string.Empty;
+                return;
+            }
             localPropertys.LastTimestamp = remote.LastUpdateTime;
             localPropertys.Value = soundType;
             Info($"HXSpatialSoundTypeProf, update local spatial sound, value={soundType.eCur}");
@@ -142,6 +152,14 @@
             QE.Verify(customSettings.SpatialSound.Status != null, "", "");
             soundType.ePrev = soundType.eCur;
             soundType.eCur = (SpatialSoundType)remote.Value;
+            // The HX method writes the same slot, so the type may be one that AE does not support.
+            // In that case both sides keep their values and timestamps.
+            if (!soundType.CurTypeValid())
+            {
+                Warning($"AESpatialSoundTypeProf: remote value={remote.Value} is not supported, keep local value={soundType.ePrev}");
+                localPropertys.Name = string.Empty;
+                return;
+            }
             localPropertys.LastTimestamp = remote.LastUpdateTime;
             localPropertys.Value = soundType;
             Info($"AESpatialSoundTypeProf, update local device setting,value={soundType.eCur}");
